The report options dialog can only start from whatever was saved in user settings. Code that wants to open it with particular choices, for example to repeat an earlier report with one box changed, has no way to do so: the report options, the scope and the three exclusion properties can only be read. The translation between the stored scope string and the report type is also written out twice, once when the dialog opens and once when the report is created. Callers should be able to preset the dialog's choices, and that translation should live in one place.

Today the dialog's constructor reads four things from settings and pushes them onto controls. The scope comes from `IncludeInReport` through a switch that checks one radio button: "AllCustomers" checks `rbAllCustomers`, "CurrentProperty" checks `rbCurrentBuilding`, and anything else checks `rbCurrentCustomer`. The three exclusion flags go straight onto the checkboxes. After that, everything the class exposes reads back from the controls. `ReportOptions`, `ReportType`, `DontIncludeTransmitters`, `DontIncludeVirtuals` and `DontIncludeTechniciansInReport` are all getters only.

That means the only way to change what the dialog shows before it opens is to change the stored settings. For a caller that wants to open the dialog with a known set of options, such as the options of the last report or options built somewhere else, writing settings first would be wrong. It would overwrite the user's saved preferences before the user has pressed anything, and they would stay overwritten even if the dialog is cancelled. The main window creates the dialog with the parameterless constructor and then reads `ReportOptions`, so the read path is already in use. Only the write path is missing.

The second weakness sits right next to the first. The mapping from string to scope lives in the constructor's switch, and the mapping back lives in a nested ternary in `CreateReport_Executed`. The comment on the constants even warns that both places must use the same values. If I add a setter for the scope, there will be a third place that has to know which radio button means which report type. So the right move is to give the scope a single way in and out of the controls, and a single translation to and from the stored string.

I plan to add a setter to `ReportType`. It writes all three radio buttons explicitly: `rbAllCustomers` gets `value == AllCustomers`, `rbCurrentBuilding` gets `value == CurrentProperty`, and `rbCurrentCustomer` is checked for anything else. I could check only the chosen button and let WPF's radio grouping clear the rest. But that only works if the three buttons share a group, which is probably true in the markup and is still something to verify. Setting all three removes the dependency. The "anything else means current customer" rule matches the getter, which returns `CurrentCustomer` when neither of the other two is checked. So reading the property right after setting it gives the same value back for every enum member.

With that setter in place, the constructor no longer needs its own switch. It can assign `ReportType = ReportTypeFromSetting(IncludeInReport)`. `ReportTypeFromSetting` is a small static method with the same three cases as the old switch: ALL_CUSTOMERS, CURRENT_PROPERTY, and a default of CurrentCustomer. Its counterpart, `SettingFromReportType`, replaces the nested ternary in `CreateReport_Executed` and returns ALL_CUSTOMERS, CURRENT_PROPERTY or CURRENT_CUSTOMER. The stored strings are exactly the constants already used, so settings saved by earlier runs are read the same way as before. I also considered an enum-to-string conversion through `ToString`. I am keeping the explicit constants instead, because the stored format must not depend on the enum's member names.

The `ReportOptions` property gets a setter that copies `reportType` and the three `DontInclude...` values onto the controls. It does not keep the object. The getter builds a fresh object from the controls on every read, and keeping the assigned object would create a second source of truth. The setter goes through the new `ReportType` setter for the scope, so the radio button rule lives in one place. The three single-value properties get setters as well, each writing its own checkbox. Their comment already says they mirror what `ReportOptions` packs, so I am extending it to say that setting one checks or clears its box.

For callers, the natural entry point is a constructor that takes a `ReportOptions`. It chains to the parameterless constructor, so `InitializeComponent` runs and the stored settings are applied first. It then assigns the given options over them. The stored settings are not touched at this point. They are written only in `CreateReport_Executed`, as today, so a cancelled dialog leaves the user's preferences as they were. The parameterless constructor keeps its exact behaviour, so the main window's existing `new DlgReportOptions()` followed by reading `ReportOptions` gets the same object as now.

I am deliberately not adding a null check to the new constructor or setter. `ReportOptions` is built with an object initializer everywhere I know of, and it could be a struct, where comparing with null would not compile. A caller passing a null class instance would get an exception from the field access, the same as any other misuse of the object. If that turns out to matter, it can be handled where `ReportOptions` is defined.

A worked example under the present code: settings hold "CurrentProperty" and all three exclusion flags are false. The dialog opens with `rbCurrentBuilding` checked, `ReportOptions` reports `CurrentProperty` with no exclusions, and pressing create stores "CurrentProperty" again. Under the new code the same settings give exactly the same result through `ReportTypeFromSetting` and `SettingFromReportType`. Now suppose a caller constructs the dialog with options `AllCustomers` and `DontIncludeVirtuals = true`. The stored values are applied first, then replaced. `rbAllCustomers` ends up checked, the other two cleared, and `cbDontShowVirtual` checked. Reading `ReportOptions` back before showing gives `AllCustomers` with only virtuals excluded. If the user creates the report, "AllCustomers" and the virtual flag are saved. If the user cancels, settings still say "CurrentProperty" with no exclusions.

An unknown stored string such as "" still lands on current customer, because the default branch of `ReportTypeFromSetting` is the same as the old default branch. An enum value outside the three named members, which could only come from a cast, checks `rbCurrentCustomer` and is saved as "CurrentCustomer". That matches how the old ternary treated anything that was neither AllCustomers nor CurrentProperty.

Several comments become stale with this change and need rewording. The constants' comment should say that the two mapping methods are the only translators. The class header should mention the second constructor and the setters. The comment in `CreateReport_Executed` should refer to the constructor reading through `ReportTypeFromSetting` rather than "switching on" the strings. The comment above the constructor's scope line still holds: any other stored value selects the current-customer button.

Tests should pin down the following. For each of the three report types, setting `ReportType` and reading it back returns the same value, and exactly one radio button is checked. The two mapping methods round-trip "AllCustomers", "CurrentProperty" and "CurrentCustomer", and map "" and an unknown string to current customer. Constructing with explicit options must not change `Properties.Settings.Default` until `CreateReport_Executed` runs. Setting `ReportOptions` must update all four controls. Finally, the parameterless constructor must produce the same `ReportOptions` as it does today for each stored scope.

@@ -5,6 +5,10 @@
  * the choices are written back to settings, with the scope stored as one of three strings. The
  * dialog then closes with DialogResult true, so a caller that used ShowDialog gets true and can
  * read ReportOptions.
+ *
+ * A second constructor takes a ReportOptions and shows those choices in place of the stored
+ * ones; the setters on ReportOptions, ReportType and the three exclusion properties do the same
+ * for a dialog that already exists. Settings change only when CreateReport runs.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,8 +23,9 @@
     /// </summary>
     public partial class DlgReportOptions : Window {
         /// <summary>
-        /// The scope is stored in settings as one of these three strings, and both the constructor
-        /// and CreateReport_Executed must use the same values.
+        /// The scope is stored in settings as one of these three strings. ReportTypeFromSetting and
+        /// SettingFromReportType are the only places that translate between them and the enum, so
+        /// the constructor and CreateReport_Executed always agree on the values.
         /// </summary>
         private const string ALL_CUSTOMERS = "AllCustomers";
         private const string CURRENT_CUSTOMER = "CurrentCustomer";
@@ -36,17 +41,7 @@
 
             // Any stored value other than the two named cases, including an empty or unknown
             // string, selects the current-customer button.
-            switch (Properties.Settings.Default.IncludeInReport) {
-                case ALL_CUSTOMERS:
-                    rbAllCustomers.IsChecked = true;
-                    break;
-                case CURRENT_PROPERTY:
-                    rbCurrentBuilding.IsChecked = true;
-                    break;
-                default:
-                    rbCurrentCustomer.IsChecked = true;
-                    break;
-            }
+            ReportType = ReportTypeFromSetting(Properties.Settings.Default.IncludeInReport);
             cbDontShowTransmitters.IsChecked = Properties.Settings.Default.DontIncludeTransmittersInReport;
             cbDontShowTechnicians.IsChecked = Properties.Settings.Default.DontIncludeTechniciansInReport;
             cbDontShowVirtual.IsChecked = Properties.Settings.Default.DontIncludeVirtualsInReport;
@@ -54,8 +49,41 @@
         }
 
         /// <summary>
+        /// Opens the dialog showing the given choices instead of the ones stored in settings, for
+        /// example to repeat an earlier report with small changes. The stored settings are applied
+        /// first and then overridden; they are only written back when the report is created.
+        /// </summary>
+        public DlgReportOptions(ReportOptions initialOptions) : this() {
+            ReportOptions = initialOptions;
+        }
+
+        private static ReportOptions.ReportType ReportTypeFromSetting(string setting) {
+            switch (setting) {
+                case ALL_CUSTOMERS:
+                    return ReportOptions.ReportType.AllCustomers;
+                case CURRENT_PROPERTY:
+                    return ReportOptions.ReportType.CurrentProperty;
+                default:
+                    return ReportOptions.ReportType.CurrentCustomer;
+            }
+        }
+
+        private static string SettingFromReportType(ReportOptions.ReportType reportType) {
+            switch (reportType) {
+                case ReportOptions.ReportType.AllCustomers:
+                    return ALL_CUSTOMERS;
+                case ReportOptions.ReportType.CurrentProperty:
+                    return CURRENT_PROPERTY;
+                default:
+                    return CURRENT_CUSTOMER;
+            }
+        }
+
+        /// <summary>
         /// A new object is built on each read from the current control states. The check IsChecked
         /// == true maps an unchecked or indeterminate box (false or null) to false.
+        /// Setting it copies the scope and the three exclusions of the given object onto the
+        /// controls; the object itself is not kept.
         /// </summary>
         public ReportOptions ReportOptions {
             get {
@@ -67,10 +95,18 @@
 
                 };
             }
+            set {
+                ReportType = value.reportType;
+                cbDontShowTransmitters.IsChecked = value.DontIncludeTransmitters;
+                cbDontShowTechnicians.IsChecked = value.DontIncludeTechnicians;
+                cbDontShowVirtual.IsChecked = value.DontIncludeVirtuals;
+            }
         }
 
         /// <summary>
         /// Falls back to CurrentCustomer when neither of the other two radio buttons is checked.
+        /// Setting it checks the matching button and clears the other two; any value other than
+        /// AllCustomers or CurrentProperty checks the current-customer button, as the getter assumes.
         /// </summary>
         public ReportOptions.ReportType ReportType {
                 get {
@@ -84,32 +120,49 @@
                     }
                     return ReportOptions.ReportType.CurrentCustomer;
                 }
+                set {
+                    // All three buttons are set explicitly, so the result does not depend on the
+                    // buttons sharing one group.
+                    rbAllCustomers.IsChecked = value == ReportOptions.ReportType.AllCustomers;
+                    rbCurrentBuilding.IsChecked = value == ReportOptions.ReportType.CurrentProperty;
+                    rbCurrentCustomer.IsChecked = value != ReportOptions.ReportType.AllCustomers
+                        && value != ReportOptions.ReportType.CurrentProperty;
+                }
             }
 
         /// <summary>
         /// These properties repeat the checkbox readings that ReportOptions also packs, for callers
-        /// that want single values.
+        /// that want single values, and setting one checks or clears its box.
         /// </summary>
         public bool DontIncludeTransmitters {
             get {
                 return cbDontShowTransmitters.IsChecked == true;
+            }
+            set {
+                cbDontShowTransmitters.IsChecked = value;
             }
         }
         public bool DontIncludeVirtuals {
             get {
                 return cbDontShowVirtual.IsChecked == true;
             }
+            set {
+                cbDontShowVirtual.IsChecked = value;
+            }
         }
         public bool DontIncludeTechniciansInReport {
             get {
                 return cbDontShowTechnicians.IsChecked == true;
             }
+            set {
+                cbDontShowTechnicians.IsChecked = value;
+            }
         }
         public void CreateReport_Executed(object sender, RoutedEventArgs e) {
-            // This maps the enum back to the strings the constructor switches on. For example,
-            // choosing CurrentProperty stores "CurrentProperty", and the next dialog opens with
-            // rbCurrentBuilding checked.
-            Properties.Settings.Default.IncludeInReport = (ReportType == ReportOptions.ReportType.AllCustomers ? ALL_CUSTOMERS : (ReportType == ReportOptions.ReportType.CurrentProperty ? CURRENT_PROPERTY : CURRENT_CUSTOMER));
+            // This maps the enum back to the strings the constructor reads through
+            // ReportTypeFromSetting. For example, choosing CurrentProperty stores "CurrentProperty",
+            // and the next dialog opens with rbCurrentBuilding checked.
+            Properties.Settings.Default.IncludeInReport = SettingFromReportType(ReportType);
             Properties.Settings.Default.DontIncludeTransmittersInReport = cbDontShowTransmitters.IsChecked == true;
             Properties.Settings.Default.DontIncludeVirtualsInReport = cbDontShowVirtual.IsChecked == true;
             Properties.Settings.Default.DontIncludeTechniciansInReport = cbDontShowTechnicians.IsChecked == true;
